While a fan is running, the speed text always shows the newest tachometer reading on its own, so a reading that wanders by a few dozen RPM makes the number jump on every refresh. The display already holds its text through short invalid glitches, but offers nothing against ordinary jitter between valid readings. Let whoever creates a fan display choose to show the average of the recent valid readings instead. Invalid readings must not drag the average down. The choice is off unless asked for, and existing displays must show exactly what they show today.

The text is built in three places: on the first valid reading, on each reading while the state is VALID, and on the return from INVALID to VALID. All three format `tacho.Value` directly as "{0} RPM". Whatever the tachometer says at that moment is what the user sees, with nothing between one valid reading and the next.

The control is meant to keep the display steady, and in VALID it does so for bad readings: the text is only rebuilt when `tacho.Valid` is true, so an invalid reading leaves the previous RPM text in place. That covers dropouts but not jitter. A fan that reads 1200 and then 1260 shows "1200 RPM" and then "1260 RPM", although the cooling has hardly changed.

The material for a steadier number is already collected. The places that enter VALID call `attachSpeedBuffer(tacho.Value)` right beside `attachValidBuffer(tacho.Valid)`, so speeds are kept next to their validity. Averaging over that window needs no new storage and no second notion of "recent": the readings that feed the mean are the same ones that decide the state.

I want this to be a choice made at construction. Averaging changes what is shown and adds lag, so it cannot simply become the behaviour for everyone. The monitoring code creates two of these controls, for a fan and a system display, each with only a threshold argument. The one-argument constructor therefore stays and passes false to a new two-argument one, which stores both values. Those two displays keep their present text until someone opts in.

A fixed dead band, where the text changes only if the speed moves by more than some amount, would also calm the number. It needs a magic RPM figure that suits both slow and fast fans, and it can leave a stale value on screen indefinitely. A mean over the window always settles on a steady speed once the older entries have moved out, so I prefer it.

The main trap is the invalid entries. A reading's value goes into the speed window whether or not it is valid, and an invalid tachometer probably reports zero or something equally meaningless. Take 1200 valid, then 0 invalid, then 1260 valid, all in the window. A plain mean gives 820, far worse than the jitter. So `getDisplaySpeed` consults `validBuffer` at the same index and sums only the valid entries: 2460 divided by 2, hence "1230 RPM". The present lines show "1260 RPM" for that third reading, and so do the new ones with averaging off. During the invalid reading itself the `tacho.Valid` guard still holds the earlier text in both modes.

For the simpler sequence of 1200 then 1260, both valid, the averaged display shows "1200 RPM" and then "1230 RPM". If 1201 follows while all three are still held, the sum is 3661 and integer division gives 1220. Dropping the fraction is fine, since a fraction of an RPM means nothing to the reader. The sum is a long, so odd sensor values cannot overflow it before the division.

On entry to VALID the windows are flushed and reseeded with the current reading just before the text is built, so the mean there covers one entry and equals that reading. That is what I want after an outage: the display restarts from the fresh speed rather than blending in anything from before. Routing those two places through the same helper still makes sense, because the format then lives in one spot and the modes cannot drift apart. The `tacho.Valid` checks around them stay as they are. If a live sensor changed its validity between two property reads, the window could hold no valid entry at all, so the helper returns the newest speed when the count is zero instead of dividing by it.

The cost of averaging is lag. A genuine jump in speed reaches the screen in steps as old readings leave the window, rather than at once. With so short a window that is acceptable for a display, and it is another reason to leave the option off by default. The switching between RPM text and N/A depends on validity alone and is not affected by the choice.

Tests should pin down both modes using a fake `ITachometer`. With the one-argument constructor, 1200 followed by 1260 must give "1200 RPM" and "1260 RPM". With averaging on, the same pair must end at "1230 RPM", and putting an invalid 0 between them must keep "1200 RPM" and then also give "1230 RPM". A last case should drive the control to N/A and back, and check that the first text after recovery is the newest reading alone.

@@ -31,9 +31,25 @@
 
         private int lowerLimit;
 
+        /// <summary>
+        /// When set, the text shows the mean of the valid readings in the window instead of the
+        /// newest reading alone.
+        /// </summary>
+        private bool averageSpeed;
+
         public FanDisplayControl(int lowerLimit)
+            : this(lowerLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for averageSpeed to steady the shown speed against jitter between valid
+        /// readings; a real change of speed then reaches the display over a few readings.
+        /// </summary>
+        public FanDisplayControl(int lowerLimit, bool averageSpeed)
         {
             this.lowerLimit = lowerLimit;
+            this.averageSpeed = averageSpeed;
         }
 
         private string speedString = string.Empty;
@@ -95,6 +111,36 @@
             }
             validBufferIndex = 0;
         }
+
+        /// <summary>
+        /// Returns the newest reading, or with averageSpeed set the mean of the valid readings in
+        /// the window. Both windows are filled and flushed together, so one index means the same
+        /// reading in each.
+        /// </summary>
+        private int getDisplaySpeed(int newestSpeed)
+        {
+            if (!averageSpeed) return newestSpeed;
+
+            long sum = 0;
+            int validCount = 0;
+            for (int i = 0; i < speedBufferIndex; ++i)
+            {
+                // The value of an invalid reading means nothing and would distort the mean.
+                if (validBuffer[i])
+                {
+                    sum += speedBuffer[i];
+                    validCount++;
+                }
+            }
+            if (validCount == 0) return newestSpeed;
+            return (int)(sum / validCount);
+        }
+
+        private string formatSpeed(int newestSpeed)
+        {
+            return String.Format("{0} RPM", getDisplaySpeed(newestSpeed).ToString());
+        }
+
         /// <summary>
         /// Writes the text to show into fanSpeed and returns false on every path; a null tachometer
         /// returns at once and leaves fanSpeed unchanged.
@@ -115,7 +161,7 @@
                     fanState = FanState.VALID;
                     if (tacho.Valid)
                     {
-                        speedString = String.Format("{0} RPM", tacho.Value.ToString());
+                        speedString = formatSpeed(tacho.Value);
                     }
                     fanSpeed = speedString;
                     return false;
@@ -144,7 +190,7 @@
                         // showing N/A.
                         if (tacho.Valid)
                         {
-                            speedString = String.Format("{0} RPM", tacho.Value.ToString());
+                            speedString = formatSpeed(tacho.Value);
                         }
                         fanSpeed = speedString;
                         return false;
@@ -167,7 +213,7 @@
                                 fanState = FanState.VALID;
                                 if (tacho.Valid)
                                 {
-                                    speedString = String.Format("{0} RPM", tacho.Value.ToString());
+                                    speedString = formatSpeed(tacho.Value);
                                 }
                                 fanSpeed = speedString;
                                 return false;
